The backup test opens only the hold backup in the browser. Nothing checks that the browser lists the backup made by the timer tick, or that selecting it shows what the tick saved. A browser that skipped timed backups, or showed stale text when the selection changed, would still pass. The test should cover the timed backup in the browser as well.

Today the test makes two backups. The hold menu makes one, and a direct call to `autoBackupTimer_Tick` with `BackupIntervalCount` at 1 makes the other. The names are kept in `held` and `timed`. For the timed file the test only checks its name and reads it from disk with `File.ReadAllText`. The browser side is tested through one path alone: `list.SelectedItem = held.Single()`, then the encoding panel, the date panel and the `backupText` preview are read. So the list is never checked for the timed file, and the preview is never seen to change from one selection to another. If the browser filtered out names with an empty marker between the underscores, such as `..._T__note.txt`, the test would miss it. It would also miss a browser that filled the preview only on its first selection.

I want two checks in the same window, before the hold backup is selected. First I capture the list's contents as sorted strings. Second I select the timed backup and capture its date panel and preview. The hold selection then runs as it does now, so every existing check is untouched. Because the timed one is selected first, a later hold preview of "手で残す" also shows that the preview follows the selection. A second `Editor.Run` or a separate test would cost another editor start-up, and the window is already open with both files in place.

To compare the list, I turn the items into strings with `Cast<object>().Select(o => o.ToString())` and sort them with the same `OrderBy(n => n)` that `Backups()` uses. The expected value is `held.Concat(timed)` sorted. This relies on the list showing bare file names, which the existing `list.SelectedItem = held.Single()` already assumes. After `Editor.Reset()` the folder holds only these two files, so for example the list should be exactly { "yyMMdd_HHmmss_T__note.txt", "yyMMdd_HHmmss_T_m_note.txt" } with the real digits. Under the present code nothing reads the list, so a list holding only the hold backup passes. With the new check it fails.

The timed preview should equal "自動で残す", the same text the test already reads from disk. Its date panel should start with "バックアップ日時 ： " plus today's yy/MM/dd, the same prefix the hold date is checked against. I leave out an encoding check for the timed file. The test pins down no encoding for tick-made backups, and guessing one would make the test fragile rather than sharper.

The new locals sit next to the existing ones outside the lambda. I declare `timedPreview`, `timedDate` and `listed` as null, so the assertions fail clearly if the lambda never reaches them. No existing assertion is dropped or loosened, and the second `Editor.Run` block about the timer state is left as it is.

@@ -30,6 +30,8 @@
 			string file = Editor.WorkFile("note.txt", "これは元の文章です。\r\n二行目\r\n", Encoding.UTF8);
 			string[] held = null, timed = null;
 			string encode = null, date = null, preview = null, opened = null, title = null;
+			string timedPreview = null, timedDate = null;
+			string[] listed = null;
 			Editor.Run(ed =>
 			{
 				ed.Text.Text = "手で残す";
@@ -47,6 +49,14 @@
 				Editor.Pump(300);
 				Form5 f = Editor.Get<Form5>(ed.Main, "backupForm");
 				ListBox list = Editor.Get<ListBox>(f, "fileList");
+				// The list should offer every file in the backup folder, the timed one as well
+				// as the hold one, sorted here the same way Backups sorts.
+				listed = list.Items.Cast<object>().Select(o => o.ToString()).OrderBy(n => n).ToArray();
+				// Selecting the timed backup first shows what the tick saved, and the hold
+				// selection below then has to replace that preview.
+				list.SelectedItem = timed.Single();
+				timedDate = Editor.Get<StatusBarPanel>(f, "datePanel").Text;
+				timedPreview = Editor.Get<RichTextBox>(f, "backupText").Text;
 				// Selecting the hold backup fills the encoding panel, the date panel and the
 				// preview that are checked below.
 				list.SelectedItem = held.Single();
@@ -64,6 +74,10 @@
 			Assert.Matches(@"^\d{6}_\d{6}_T_m_note\.txt$", held.Single());
 			Assert.Matches(@"^\d{6}_\d{6}_T__note\.txt$", timed.Single());
 			Assert.Equal("自動で残す", File.ReadAllText(Path.Combine(Editor.Dir, "backup", timed.Single())));
+			// The browser lists exactly the two backups, and the timed one shows its own text and date.
+			Assert.Equal(held.Concat(timed).OrderBy(n => n).ToArray(), listed);
+			Assert.Equal("自動で残す", timedPreview);
+			Assert.StartsWith("バックアップ日時 ： " + DateTime.Now.ToString("yy/MM/dd"), timedDate);
 			Assert.Equal("UTF-8", encode);
 			Assert.StartsWith("バックアップ日時 ： " + DateTime.Now.ToString("yy/MM/dd"), date);
 			Assert.Equal("手で残す", preview);
